PartyStorage can have several party bonuses in effect at once, one per bonus type, but it only reports a single party: whichever was added or replaced last during the check. Any other party whose bonus is running stays invisible, so the game cannot tell the player everything the lineup has earned.

Make the storage report the ids of all parties currently in effect. A party beaten by a stronger one of the same type must not appear. Which bonuses win, their values, and what ActivatedPartyName returns today must stay as they are.

StartPartyCheck walks partyBonusDic and, for each party whose members match the lineup, puts it in activatedParties under its BonusType. That dictionary can end up with several entries, because a lineup can satisfy parties of different types. The identity of those parties is kept in one string, activatedPartyName, which is overwritten on every addition and every replacement. By the end of the loop only the last id survives.

That is the whole cause of the gap. The bonuses themselves are tracked properly, one PartyModel per type, but the ids are squeezed into a single slot. The gameplay controller assigns PartyList and reads ActivatedPartyName, and the visualization controller reads the same property, so both can only ever learn about one party however many are active.

A concrete case makes it plain. Suppose the table yields, in this order, matching parties a with AttackRaise and Multiplied 1.1, b with AttackBonus and Plus 5, and c with AttackRaise and Multiplied 1.2. Under the present code the name goes from a to b to c, because c beats a. The result is c, while activatedParties holds c and b. Nothing reported by name says that b is contributing its 5.

What I want instead is an ordered list of ids that follows activatedParties exactly. In the example it holds a, then a and b, and when c takes over from a it becomes b and c. Every id in it corresponds to an entry in the dictionary, and no id of a beaten party remains.

The order matters because ActivatedPartyName has to keep its meaning. If a replacement removes the beaten id and appends the winner, the last element is always the party that was added or replaced most recently, which is precisely what the single string records now. So I can drop the string and let ActivatedPartyName read the last element, returning null for an empty list. Two separate records of the same fact could drift apart; one list cannot.

Overwriting the beaten id in place would look tidier, but it would break that property. With a, b and then c, an in-place swap gives c and b, and the last element would be b where callers get c today. Removing and appending is the version that preserves the answer.

To remove the beaten id I need to know it at the moment of replacement. At that point the code holds the current PartyModel for the type, and the model carries a PartyName but not the key it is stored under. PartyName is the display name, and it is not a safe key. I therefore give PartyModel a PartyId and set it in GetPartyList, where the model is created and put in the table under that same key. The two-argument constructor keeps its signature, so anything else that builds a model still compiles.

The present switch repeats the same pair of assignments in four branches: AttackBonus, the multiplier types, CooltimeDecrease and PartyAttack. Adding a removal to each would mean four copies of three statements, and forgetting one would leave a stale id for that type only. I prefer to split the question from the action. Whether one party beats another depends only on the two models, so it belongs on PartyModel as Outranks, and the loop then performs the replacement in a single place.

The comparisons have to carry over exactly. AttackBonus replaces when the current Plus is lower. AttackRaise, CriticalRaise, RangeIncrease, BerserkScoreBonus, KillScoreBonus and GainExpensiveRuby replace when the current Multiplied is lower. CooltimeDecrease replaces when the current Multiplied is higher, and PartyAttack when the current Cycle is higher. All of them are strict, so equal values leave the first match in place, and I keep them strict. Types the switch does not mention never replace, which becomes a default returning false.

Two PartyAttack parties show the tie and the reversed direction. With Cycle 3 first and Cycle 2 second, the present code swaps because 3 is greater than 2, and the name becomes the second id. Under the new code Outranks returns true, the first id leaves the list and the second is appended, so the list has one entry and the name agrees. If both have Cycle 3, the comparison is false either way: the first stays, its id stays, and the second never appears.

A party whose type is NONE deserves a thought. The loop makes no exception for it today: the first matching one is stored under NONE and its id becomes the name. I leave that alone, so such a party also shows up among the reported ids. Filtering it out could change ActivatedPartyName, and the reported ids would no longer agree with the dictionary.

Resetting is simple. The check currently sets the string to null and clears the dictionary before the loop; clearing the list alongside the dictionary gives the same starting point. A lineup that matches nothing leaves the list empty, and ActivatedPartyName gives null as before. Before any check has run, the list is also empty, so the unset string's null is matched too.

For the new property I return a copy rather than the internal list. ActivatedPartyName now depends on the last element, so a caller sorting or trimming the live list for display would silently change what the other property says. A copy also stays put if a screen holds it while the next lineup is assigned. The list is small, at most one id per bonus type, so the cost is negligible. I call it ActivatedPartyNames because the existing property already uses that word for the id, and I say in its comment that the entries are ids.

Tests should pin down the a, b, c example with both the full list and the last name, then the same parties in the order a, c, b, which should give c and b with b as the name. Beyond that I would cover one strict win and one tie for each comparison direction, two matching parties of a type with no replacement rule, and a second lineup that matches nothing after one that matched, which must leave an empty list and a null name. It is also worth checking that changing the returned list does not affect ActivatedPartyName.

@@ -30,6 +30,7 @@
 			private float multiplied;
 			private int plus;
 
+            private string partyId;
             private string partyName;
 
 			private PartyBonusType gotBonus = PartyBonusType.NONE;
@@ -65,6 +66,14 @@
 			public int		Plus		{ get{ return plus; } }
 			public ArrayList Members { get { return members; } }
 
+            /// <summary>
+            /// Key of this entry in the party table, set when the table is built.
+            /// </summary>
+            public string PartyId {
+                get { return partyId; }
+                set { partyId = value; }
+            }
+
             public string PartyName { 
                 get { return partyName; }
                 set { partyName = value; }
@@ -85,6 +94,35 @@
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Whether this party takes over from an already matched one of the same bonus type.
+            /// AttackBonus prefers the higher Plus, the multiplier types the higher Multiplied,
+            /// CooltimeDecrease the lower Multiplied and PartyAttack the lower Cycle; for example
+            /// AttackRaise at 1.2 outranks 1.1. Equal values and all other types keep the party
+            /// that matched first.
+            /// </summary>
+            public bool Outranks(PartyModel current)
+            {
+                switch (gotBonus)
+                {
+                    case PartyBonusType.AttackBonus:
+                        return current.Plus < plus;
+                    case PartyBonusType.AttackRaise:
+                    case PartyBonusType.CriticalRaise:
+                    case PartyBonusType.RangeIncrease:
+                    case PartyBonusType.BerserkScoreBonus:
+                    case PartyBonusType.KillScoreBonus:
+                    case PartyBonusType.GainExpensiveRuby:
+                        return current.Multiplied < multiplied;
+                    case PartyBonusType.CooltimeDecrease:
+                        return current.Multiplied > multiplied;
+                    case PartyBonusType.PartyAttack:
+                        return current.Cycle > cycle;
+                    default:
+                        return false;
+                }
             }
         }
 		
@@ -162,7 +200,7 @@
         private List<string> partyIds = new List<string>();
 		
 		private Dictionary<PartyBonusType, PartyModel> 		activatedParties 	= new Dictionary<PartyBonusType, PartyModel>();
-		private string 										activatedPartyName;
+		private List<string> 								activatedPartyNames	= new List<string>();
 
 		/// <summary>
 		/// Write-only: GetPartyList must run before StartPartyCheck, because the check iterates the
@@ -179,9 +217,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Id of the party added or replaced last by the check, or null when none is active.
+		/// </summary>
 		public string ActivatedPartyName
 		{
-			get{return activatedPartyName; }
+			get
+			{
+				if(activatedPartyNames.Count == 0)
+					return null;
+				return activatedPartyNames[activatedPartyNames.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// Ids of all parties in effect, one per active bonus type, ending with
+		/// ActivatedPartyName. Returns a copy, so callers may reorder or keep it.
+		/// </summary>
+		public List<string> ActivatedPartyNames
+		{
+			get{ return new List<string>(activatedPartyNames); }
 		}
 
 		/// <summary>
@@ -269,7 +324,9 @@
 
 							if (!partyBonusDic.ContainsKey(partyId as string))
 							{
-								partyBonusDic.Add(partyId as string, new PartyModel(party, i));
+								var partyModel = new PartyModel(party, i);
+								partyModel.PartyId = partyId as string;
+								partyBonusDic.Add(partyModel.PartyId, partyModel);
                                 partyIds.Add(partyId as string);
                             }
                         }
@@ -298,11 +355,11 @@
 		/// <summary>
 		/// Starts from nothing on every call. A party counts when ModelUtil.SlotModelContain
 		/// accepts its members for the lineup; the first such party of a type is added and later
-		/// ones replace it only under the rules in the switch.
+		/// ones replace it only when PartyModel.Outranks says so.
 		/// </summary>
 		private void StartPartyCheck()
 		{
-			activatedPartyName = null;
+			activatedPartyNames.Clear();
 			activatedParties.Clear();
 
 			foreach(KeyValuePair<string, PartyModel> partyPair in partyBonusDic)
@@ -311,55 +368,19 @@
 								
 				if(ModelUtil.SlotModelContain(partyList, party.Members))
 				{
-					if(activatedParties.ContainsKey(party.BonusType))
+					PartyModel current;
+					if(activatedParties.TryGetValue(party.BonusType, out current))
 					{
-						// AttackBonus keeps the higher Plus, the multiplier types keep the higher
-						// Multiplied, CooltimeDecrease keeps the lower Multiplied and PartyAttack
-						// keeps the lower Cycle; for example AttackRaise parties at 1.1 and 1.2
-						// leave 1.2 active. Other types keep the first match, and
-						// activatedPartyName ends up as the last party added or replaced.
-						switch(party.BonusType)
-						{
-							case PartyBonusType.AttackBonus:
-								if(activatedParties[party.BonusType].Plus < party.Plus)
-								{
-									activatedPartyName = partyPair.Key;
-									activatedParties[party.BonusType] = party;
-								}
-							break;
-							case PartyBonusType.AttackRaise:
-							case PartyBonusType.CriticalRaise:
-							case PartyBonusType.RangeIncrease:
-							case PartyBonusType.BerserkScoreBonus:
-							case PartyBonusType.KillScoreBonus:
-							case PartyBonusType.GainExpensiveRuby:
-								if(activatedParties[party.BonusType].Multiplied < party.Multiplied)
-								{
-									activatedPartyName = partyPair.Key;
-									activatedParties[party.BonusType] = party;
-								}
-							break;
-							case PartyBonusType.CooltimeDecrease:
-								if(activatedParties[party.BonusType].Multiplied > party.Multiplied)
-								{
-									activatedPartyName = partyPair.Key;
-									activatedParties[party.BonusType] = party;
-								}
-							break;
-							case PartyBonusType.PartyAttack:
-								if(activatedParties[party.BonusType].Cycle > party.Cycle)
-								{
-									activatedPartyName = partyPair.Key;
-									activatedParties[party.BonusType] = party;
-								}
-							break;
-						}
+						if(!party.Outranks(current))
+							continue;
+
+						// The beaten party drops out and the winner is appended below, so the
+						// last id is always the party added or replaced most recently.
+						activatedPartyNames.Remove(current.PartyId);
 					}
-					else
-					{
-						activatedPartyName = partyPair.Key;
-						activatedParties.Add(party.BonusType, party);
-					}
+
+					activatedParties[party.BonusType] = party;
+					activatedPartyNames.Add(party.PartyId);
 				}
 			}
 		}
